Hands know whether they were scored as lowball, but callers cannot ask, and the only way to learn which of two hands wins is to interpret the sign of CompareTo. That sign depends on which hand you call it on. If a lowball hand and a high hand are mixed by mistake, each one can claim to beat the other and nothing complains. I want a clear way to ask whether one hand beats or ties another, and to pick the best of several hands. It should respect the lowball direction, refuse to compare hands from different kinds of game, and expose whether a hand is lowball. Existing CompareTo behaviour must not change.

PokerHand carries a packed uint value, an optional group, a description and a private `lowball` flag that both constructors set. The flag only shows through CompareTo. In lowball the method returns `-1 * this.Value.CompareTo(other.Value)`, so a smaller value counts as greater. Otherwise it compares `handValue` directly. A non-PokerHand argument gives -1 in lowball and 1 otherwise. No public member tells a caller which kind of game a hand was built for.

That leaves callers in an awkward spot. To decide a winner they have to remember that a positive CompareTo means "this hand is better" in both modes. They have to trust that both hands share the same mode, and they cannot check it.

The mismatch case is a real weakness, not a theoretical one. CompareTo uses only the receiver's own `lowball` flag and never looks at the other hand's. Take a lowball hand with value 100 and a high hand with value 200. From the lowball side the result is -1 * 100.CompareTo(200), which is -1 * -1 = 1. From the high side it is 200.CompareTo(100) = 1. Both hands claim to be greater, the ordering is not antisymmetric, and a sort over such a mix gives nonsense with no error. The evaluator builds both lowball and high hands, so in split games the two kinds can end up next to each other.

I do not want to change CompareTo itself. It is the IComparable contract. Existing sorting code and anything that relies on the -1/1 answers for non-PokerHand arguments should keep getting exactly what it gets today. Making CompareTo throw on a mode mismatch would be stricter, but it would change behaviour that code elsewhere may depend on in ways I cannot rule out.

So I add the new behaviour beside it. An `IsLowball` property exposes the flag so callers can check or group hands themselves. `Beats(other)` and `Ties(other)` answer the question people actually ask. A static `Best(params PokerHand[])` picks the winner out of several hands. All three go through one private helper, `CompareSameGame`. The helper throws ArgumentNullException for a null hand and ArgumentException when the two hands disagree on `lowball`. Otherwise it returns plain CompareTo. That keeps the direction logic in one place: the helper does not reimplement the lowball negation, it reuses it.

An alternative the code suggests is to compare `Value` directly in the helpers with an if on `lowball`. That would duplicate the sign handling that CompareTo already does. It would also drift if someone ever changes how the lowball zero is stored. Delegating to CompareTo after the guard avoids that.

Examples under the new lines. Two high hands with values 100 and 200: the 200 hand `Beats` the 100 hand, because 200.CompareTo(100) is positive. Two lowball hands with the same values: the 100 hand `Beats` the 200 hand, because -1 * 100.CompareTo(200) is 1. Two hands of either mode with equal values `Tie`. The lowball 100 against the high 200 now throws ArgumentException from either side instead of returning 1 both ways. CompareTo still returns 1 both ways for that pair, as before.

One edge is the constructor's treatment of lowball value 0. It is stored as UInt32.MaxValue, and under the negated comparison that sorts below every other lowball hand. The new helpers inherit this exactly, since they call CompareTo. Best therefore never prefers such a hand over another lowball hand. I am not changing what `Value` returns: callers write `ph.Value` straight into `hand_value` fields, and that stored number must stay as it is.

`Best` needs clear rules for awkward input. A null array is a programming error and gets ArgumentNullException. Null entries are skipped, so an array with a missing showdown hand still works. An empty array, or one with only nulls, returns null rather than throwing, and the doc comment says so. Ties keep the earlier hand, because a later hand replaces the current best only when it strictly `Beats` it. That makes the result deterministic. Mixing modes inside the array throws from `Beats`, the same as the pairwise case.

Comments need to stay truthful. The class summary gains a sentence pointing at the new winner helpers. The CompareTo summary gains a note that it does not check the game type of the other hand, and that Beats and Ties do. The `lowball` field gets a short comment saying the constructors set it and IsLowball exposes it. Nothing that callers use today changes: the constructors, Group, Value, Description, ToString and CompareTo keep their signatures and results.

Tests should pin down several things. Beats in both directions for high and for lowball pairs. Ties on equal values. The ArgumentException for a mixed pair from both sides. The ArgumentNullException for a null argument. Best returning the earliest of tied hands, skipping nulls, and returning null for an empty array. Best should also rank a lowball hand constructed with value 0 below a lowball hand with any nonzero value. A regression case should assert that CompareTo on the mixed pair still returns 1 both ways, so nobody tightens it by accident later.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds a packed hand value plus text. In lowball a smaller value is the better hand, and
-    /// CompareTo reverses the order to match.
+    /// CompareTo reverses the order to match. Beats, Ties and Best answer which hand wins
+    /// without the caller having to know the direction, and refuse to mix lowball and high hands.
     /// </summary>
     public class PokerHand : IComparable
     {
@@ -27,6 +28,14 @@
         public uint Value
         {
             get { return handValue; }
+        }
+
+        /// <summary>
+        /// True when this hand was evaluated for a lowball game, where a smaller value is better.
+        /// </summary>
+        public bool IsLowball
+        {
+            get { return lowball; }
         }
 
 
@@ -77,12 +86,14 @@
 
         }//end ctor
 
+        // Set once by the constructors; exposed through IsLowball.
         bool lowball;
 
         /// <summary>
         /// In lowball the plain value order is negated, so the lower value counts as greater. An
         /// argument that is not a PokerHand, including null, sorts after this hand in lowball and
-        /// before it otherwise.
+        /// before it otherwise. The game type of the other hand is not checked here; use Beats or
+        /// Ties when lowball and high hands must not be mixed.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -116,5 +127,63 @@
                 }
             }
         }//end CompareTo
+
+        /// <summary>
+        /// True when this hand wins against the other hand. Both hands must come from the
+        /// same kind of game (both lowball or both high).
+        /// </summary>
+        public bool Beats(PokerHand other)
+        {
+            return CompareSameGame(other) > 0;
+        }
+
+        /// <summary>
+        /// True when this hand and the other hand are of equal strength. Both hands must come
+        /// from the same kind of game.
+        /// </summary>
+        public bool Ties(PokerHand other)
+        {
+            return CompareSameGame(other) == 0;
+        }
+
+        /// <summary>
+        /// Returns the winning hand among the given hands. Null entries are skipped; on a tie
+        /// the earlier hand is kept. Returns null when no hand is given.
+        /// </summary>
+        public static PokerHand Best(params PokerHand[] hands)
+        {
+            if (hands == null)
+            {
+                throw new ArgumentNullException("hands");
+            }
+
+            PokerHand best = null;
+            foreach (PokerHand hand in hands)
+            {
+                if (hand == null)
+                {
+                    continue;
+                }
+                if (best == null || hand.Beats(best))
+                {
+                    best = hand;
+                }
+            }
+            return best;
+        }//end Best
+
+        // Compares with CompareTo after making sure both hands use the same ordering.
+        private int CompareSameGame(PokerHand other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.lowball != this.lowball)
+            {
+                throw new ArgumentException("Cannot compare a lowball hand with a high hand.", "other");
+            }
+            return CompareTo(other);
+        }//end CompareSameGame
     }//end class PokerHand
 }//end namespace PokerHandEval
